An existing settings file that lacks one of the expected entries is never put right. The defaults only reach a file that is created from scratch, so with a partial file, reading the absent setting throws and saving it fails, and it stays that way until someone repairs the XML by hand or deletes the file and loses everything else in it. Opening the settings should leave such a file complete, with absent entries given the same starting values a new file gets. Values already stored must stay as they are, and a file that is already complete, or that cannot be read, should be left alone.

The constructor settles the path and then asks one question: does the file exist? If it does not, CreateFile writes a new one with every default. If it does, nothing more happens, whatever the file contains. The defaults therefore have exactly one chance to reach the disk, and a file that exists but is short of an entry never gets another.

What follows from that is stated in the comments themselves. GetSQLServerName indexes [0] into whatever GetValue returns, and its comment says this throws ArgumentOutOfRangeException for a missing node and that the other getters share the behaviour. The summary on SetValue says a missing node ends in false with a message in strLog. So a missing entry can be neither read nor written through this class, and the class offers no way out of that state.

This matters most for the connection string. The server's start code reads it and then writes it back, and the call centre layer reads it too. A file without that entry therefore stops those paths at the very first read. How a file gets into that state I can only infer: probably somebody trims it by hand, or it dates from before a setting was introduced. Either is ordinary for an XML file that lives next to the program.

The cause is that the default values are welded to the writer calls in createDefaultNode. Each one exists only as an argument to WriteString, between a start element and an end element, so nothing else can ask what a single setting starts with. Before an existing file can be completed, the defaults need to be available one at a time and by name.

So I separate two things: the list of settings, m_strSettings, and the starting text of each, GetDefaultValue. createDefaultNode becomes a loop over the list that writes each element with its default. I keep the order it uses today, which is connection string, server name, user name, password, login, and I carry each value expression over unchanged, so a newly created file holds the same elements in the same sequence and with the same starting values.

The new work sits in AddMissingSettings, which the constructor calls when the file already exists. It loads the document, looks for each listed setting under Config/ServerCongig, and appends an element with the default where none is found. It saves only if something was appended. A complete file is read once more at construction and not written, which keeps its timestamp and any hand formatting intact.

I considered letting the getters fall back to a default when the collection is empty. That would hide the gap on reading, but the setters would still fail, and an unreadable file would start to look like a valid one full of defaults. I also considered having SetValue create the node it cannot find. That cures writing only, and the start code reads before it writes. Completing the file when it is opened serves both directions from one place.

Take a file that holds only ConnectionString and Login, on a machine called SRV1. Today the constructor sees that the file exists and stops there; GetSQLServerName then throws, and SetSQLServerName returns false. With the new lines the constructor appends SqlServerName with SRV1, TelsaUsername with Admin, and a TelsaPassword element, then saves. GetSQLServerName now returns SRV1 and SetSQLServerName has a node to write to. The two entries that were there keep their text.

Now take a file that is just an empty Config element. There is no ServerCongig to append to, so AddMissingSettings creates that first and then puts all five settings in it, which gives the same set a new file has. If there happens to be more than one ServerCongig element, a setting counts as present when any of them holds it, because the header comment says the class works on the first matching node. Only a setting absent from all of them goes into the first one.

An element that is present but empty is a different case from an absent one, and I treat it as present. Somebody may have cleared a value on purpose, and replacing it with Admin or the machine name would overwrite a choice. The check therefore asks only whether the node exists and never looks at its text, so such a setting reads exactly as it does today.

Failure needs some care, because construction succeeds today even over a file that turns out to be unreadable; the trouble only appears when a value is asked for. If loading the file threw out of the constructor, callers would meet an exception in a new place. So AddMissingSettings catches everything and leaves the file to the getters and setters, which react as they do now. A document whose root is not Config is likewise left untouched, since it is not a file I can claim to understand. If the save is refused, for instance on a read-only file, the settings simply stay missing.

There is one consequence I accept knowingly. A default connection string is built from the local machine name, not from whatever SqlServerName already says in a partial file. A file that names another server but has lost its connection string will therefore be given one that points at the local machine, where today the read throws. Deriving it from the stored name would be a guess at what the user meant, and the request is for the same starting values a new file gets, so I stay with those.

GetDefaultValue throws an ArgumentException for a name it does not know. That can only happen if someone extends m_strSettings and forgets the matching value. During file creation the exception comes straight out, so the mistake shows on the first clean start. Three comments also have to move with the behaviour: the header, which describes what the constructor does, the one on GetSQLServerName, and the SetValue summary, since a missing node is now what remains after completion has failed and no longer the usual state of a partial file.

Tests should pin down a file missing one entry, checking that the default appears and that the other texts are unchanged; an empty Config, checking that all five elements exist afterwards; a present but empty element, which must stay empty; and a complete file, whose bytes must be identical after construction. A malformed file and one with a foreign root should both construct without an exception and stay as they were. A newly created file should still list its five settings in today's order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small XML settings file next to the running assembly and reads and writes single named
- * values under the Config/ServerCongig element. The constructor settles the file path and creates
- * the folder and a default file if they are missing. Every getter and setter then reloads the file
+ * values under the Config/ServerCongig element. The constructor settles the file path, creates the
+ * folder and a default file if they are missing, and gives an existing file the default of every
+ * setting it lacks. Every getter and setter then reloads the file
  * through GetValue or SetValue and works on the first matching node. The connection string and
  * Telsa password are stored through clsStringCipher, while the login pair is stored as plain
  * "user:password" text.
@@ -29,6 +30,12 @@
         const string m_cSqlServerName = "SqlServerName";
         const string m_cTelsaUserName = "TelsaUsername";
         const string m_cTelsaPassword = "TelsaPassword";
+
+        /// <summary>
+        /// Every setting the file has to hold, in the order a new file lists them.
+        /// </summary>
+        private static readonly string[] m_strSettings =
+            { m_cConnectionString, m_cSqlServerName, m_cTelsaUserName, m_cTelsaPassword, m_cLogin };
         
 
         public clsXmlSearch()
@@ -47,6 +54,10 @@
             {
                 CreateFile(strPath);
             }
+            else
+            {
+                AddMissingSettings(strPath);
+            }
         }
 
         /// <summary>
@@ -96,31 +107,86 @@
         {
             //<ServerCongig>
             writer.WriteStartElement("ServerCongig");
-            writer.WriteStartElement(m_cConnectionString);
-            
-            writer.WriteString(clsStringCipher.Encrypt("Data source=" + System.Environment.MachineName + ";Initial catalog=ElriRix;User Id=sa;Password=PASSWORD_PLACEHOLDER;", "CIPHER_KEY_PLACEHOLDER"));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(m_cSqlServerName);
-            writer.WriteString(System.Environment.MachineName);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(m_cTelsaUserName);
-            writer.WriteString("Admin");
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(m_cTelsaPassword);
-            writer.WriteString(clsStringCipher.Encrypt("", "CIPHER_KEY_PLACEHOLDER"));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(m_cLogin);
-            writer.WriteString("TelsaSqlUser:ENCRYPTED_PASSWORD_PLACEHOLDER");
-            writer.WriteEndElement();
+            foreach (string strHeader in m_strSettings)
+            {
+                writer.WriteStartElement(strHeader);
+                writer.WriteString(GetDefaultValue(strHeader));
+                writer.WriteEndElement();
+            }
             //</ServerCongig>
             writer.WriteEndElement();
         }
 
         /// <summary>
+        /// Returns the text a setting starts with, in the form in which the file stores it.
+        /// </summary>
+        private string GetDefaultValue(string strHeader)
+        {
+            switch (strHeader)
+            {
+                case m_cConnectionString:
+                    return clsStringCipher.Encrypt("Data source=" + System.Environment.MachineName + ";Initial catalog=ElriRix;User Id=sa;Password=PASSWORD_PLACEHOLDER;", "CIPHER_KEY_PLACEHOLDER");
+                case m_cSqlServerName:
+                    return System.Environment.MachineName;
+                case m_cTelsaUserName:
+                    return "Admin";
+                case m_cTelsaPassword:
+                    return clsStringCipher.Encrypt("", "CIPHER_KEY_PLACEHOLDER");
+                case m_cLogin:
+                    return "TelsaSqlUser:ENCRYPTED_PASSWORD_PLACEHOLDER";
+                default:
+                    throw new ArgumentException("No default value for setting " + strHeader, "strHeader");
+            }
+        }
+
+        /// <summary>
+        /// Adds each setting that an existing file lacks, with its default value. Settings that
+        /// are present stay as they are, even when empty, and a complete file is not saved again.
+        /// </summary>
+        private void AddMissingSettings(string strFileName)
+        {
+            try
+            {
+                Boolean bAdded = false;
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(strFileName);
+
+                XmlNode xmlConfig = xmlDoc.SelectSingleNode("/Config");
+                if (xmlConfig == null)
+                {
+                    return;
+                }
+
+                XmlNode xmlServer = xmlConfig.SelectSingleNode("ServerCongig");
+                if (xmlServer == null)
+                {
+                    xmlServer = xmlConfig.AppendChild(xmlDoc.CreateElement("ServerCongig"));
+                }
+
+                foreach (string strHeader in m_strSettings)
+                {
+                    // Looks in every ServerCongig element, as GetValue and SetValue do.
+                    if (xmlConfig.SelectSingleNode("ServerCongig/" + strHeader) == null)
+                    {
+                        XmlElement xmlSetting = xmlDoc.CreateElement(strHeader);
+                        xmlSetting.InnerText = GetDefaultValue(strHeader);
+                        xmlServer.AppendChild(xmlSetting);
+                        bAdded = true;
+                    }
+                }
+
+                if (bAdded)
+                {
+                    xmlDoc.Save(strFileName);
+                }
+            }
+            catch
+            {
+                // A file that cannot be read or saved is left to the getters and setters.
+            }
+        }
+
+        /// <summary>
         /// Collects the inner text of every node matching the header. Any load or parse error is
         /// swallowed and gives an empty collection.
         /// </summary>
@@ -155,7 +221,8 @@
         public string GetSQLServerName()
         {
             // Indexing [0] throws ArgumentOutOfRangeException when GetValue returned nothing, such
-            // as for a missing node or an unreadable file; the other getters share this.
+            // as for an unreadable file or a node the constructor could not add; the other getters
+            // share this.
             return GetValue(m_cSqlServerName)[0];
         }
 
@@ -208,8 +275,8 @@
 
         /// <summary>
         /// Loads the file, replaces the text of the first matching node and saves the whole
-        /// document. On any exception, including a missing node, it puts the message in strLog and
-        /// returns false without saving.
+        /// document. On any exception, including a node that is missing because the constructor
+        /// could not add it, it puts the message in strLog and returns false without saving.
         /// </summary>
         private Boolean SetValue(string strHeader, string strValue, ref string strLog)
         {
